An object driven toward a target does not stop when it gets there. Its direction is fixed when the target is set, so it passes the target and keeps going until something blocks it. That suits projectiles, but objects meant to travel to a point and wait there need an opt-in way to halt exactly on the target. Existing objects must keep today's behaviour.

Each frame, `handleUpdate` turns speed into whole steps. Each step adds the cached unit vector `updateHandlerDeltaX`/`updateHandlerDeltaY` to the float position, then tests each axis against the room. `updateMovementDelta` rebuilds that vector only when `TargetX`/`TargetY` change. So reaching the target changes nothing: the same vector keeps being added. Nothing in the loop looks at how far the target still is, which is why the object overshoots.

I want an option, off by default, that makes the object stop on the target. The code suggests two other routes. One is a new `Data` slot beside 3 to 6. But those slots come from game data, and I don't know how long the array is or what the other slots mean, so reading another one could break existing content. The other is to rebuild the direction every step. That would change the path of every object, including the ones that rely on overshooting. A constructor flag avoids both problems. The factory builds the handler with `new UpdateHandlerMoveToTarget()`, so a parameterless constructor that leaves the flag off keeps current objects exactly as they are. A second constructor takes the flag.

When the flag is on, the top of each step measures the float distance left to the target. If it is exactly zero, the object is already there: I set `moveSpeed` to zero and break, so no leftover builds up in `updateHandlerResidualSpeed` while it waits. If the squared distance is at most 1, the step would reach or pass the target. In that case I assign the target to the float position directly instead of adding the remainder. Adding could leave a tiny float error, and then the exact zero test would never fire. Assigning the integer target makes the difference exactly zero on the next check. The snapped step still goes through the normal per-axis collision checks. A blocked snap therefore behaves like any other blocked step, and a reflection still sets a new target, which the next frame picks up.

Example: an object at (0, 0) with target (3, 4) and ten steps this frame. The delta is (0.6, 0.8). Today it is at (3, 4) after five steps and ends the frame near (6, 8), still moving. With the option on, four steps reach about (2.4, 3.2). The remaining length is about 1, so it lands exactly on (3, 4) on that step or, allowing for float rounding, the next one. The following iteration then finds zero distance and ends movement with no residual. Second example: an object created with its target equal to its position. Today the loop runs its steps with a zero vector. With the option on, it breaks at once.

A test should check these cases. With the default constructor, the object still passes the target. With the flag on, it finishes exactly on integer `TargetX`/`TargetY` for diagonal and axis-aligned targets. Its residual speed is zero once it has arrived. After a reflection sets a new target, it stops on that new target.

@@ -13,6 +13,21 @@
 {
 	public class UpdateHandlerMoveToTarget : IUpdateHandler
 	{
+		private readonly bool stopAtTarget;
+
+		public UpdateHandlerMoveToTarget() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With stopAtTarget the object halts exactly on its target instead of carrying on past it
+		/// along the same direction; without it the object keeps moving until something stops it.
+		/// </summary>
+		public UpdateHandlerMoveToTarget(bool stopAtTarget)
+		{
+			this.stopAtTarget = stopAtTarget;
+		}
+
 		/// <summary>
 		/// The -1999 cached target makes updateMovementDelta rebuild the position and direction at
 		/// once, unless the target is itself (-1999, -1999); the start point is kept as the origin
@@ -52,8 +67,30 @@
 			updateMovementDelta(roomObjInst);
 			while(moveSpeed >= 1.0f)
 			{
-				roomObjInst.updateHandlerX += roomObjInst.updateHandlerDeltaX;
-				roomObjInst.updateHandlerY += roomObjInst.updateHandlerDeltaY;
+				// When stopping at the target, a step that would reach or pass it lands exactly on
+				// it, and once there movement ends with no leftover carried to the next frame.
+				bool snapToTarget = false;
+				if(stopAtTarget)
+				{
+					float remX = roomObjInst.TargetX - roomObjInst.updateHandlerX;
+					float remY = roomObjInst.TargetY - roomObjInst.updateHandlerY;
+					if(remX == 0.0f && remY == 0.0f)
+					{
+						moveSpeed = 0.0f;
+						break;
+					}
+					snapToTarget = remX*remX + remY*remY <= 1.0f;
+				}
+				if(snapToTarget)
+				{
+					roomObjInst.updateHandlerX = roomObjInst.TargetX;
+					roomObjInst.updateHandlerY = roomObjInst.TargetY;
+				}
+				else
+				{
+					roomObjInst.updateHandlerX += roomObjInst.updateHandlerDeltaX;
+					roomObjInst.updateHandlerY += roomObjInst.updateHandlerDeltaY;
+				}
 				float testX = roomObjInst.updateHandlerX;
 				float testY = roomObjInst.updateHandlerY;
 				// Each axis is tried on its own, with the collision box at the candidate value on
